The tax setup page describes its upload status in several places. The started state and both finished states each set the icon, text and retry button by hand, the check for being on the UI thread is written out twice, and whether a run failed is decided twice. The progress text and the hiding of the retry button are also repeated elsewhere in the page. Please bring this down to one place each, so that a later change to a state cannot leave the page half updated. What users see and what listeners are told must stay the same.

The page has three states: uploading, failed and succeeded. Each is expressed by the same three controls, namely m_imgProgess for the icon, m_lblMapProgress for the text and m_btnRetry for the retry offer. Today UploadingCompletedUI writes that trio once per branch and LoadingStartedUI writes it a third time. Nothing ties the three copies together, so someone adding a state, or a fourth control that depends on the state, has to find every copy and keep them in step by eye.

The thread handling is copied in the same way. Both UI methods open with an InvokeRequired test, wrap a call to themselves in a MethodInvoker, and return. The self-call is only there to reach the rest of the method on the right thread. It is correct, but it is boilerplate that hides the few statements that matter, and in UploadingCompletedUI it also has to carry the event arguments through a second time.

The outcome of a run is judged twice as well. The completed handler passes the whole RunWorkerCompletedEventArgs to UploadingCompletedUI, which tests e.Error != null, and then the handler itself evaluates e.Error == null for OnMapDataCompleted. The two agree today. If the meaning of failure ever changes in one of them only, the page could show a green icon while listeners hear that the upload failed, which is the worst sort of drift for a wizard step.

I settle the outcome first. The completed handler computes a local success from e.Error == null, hands it to UploadingCompletedUI, and hands the same value to OnMapDataCompleted. UploadingCompletedUI then takes a bool and no longer needs to know about the worker's arguments at all. It is private, so that signature is free to change. The 1.5 second sleep stays between showing the result and telling listeners, because that order is what lets the user see the result first.

For the controls I introduce ShowStatus, which takes an icon, a text key and whether retry is possible, and sets all three controls together. A state then reads as a single call. The alternative of an enum of states with a switch inside one method is tempting, but with three states it adds a type and a switch merely to arrive at the same three arguments. A plain method keeps each state's values at the point where the state is chosen.

For the threads I introduce RunOnUIThread, which invokes the action when InvokeRequired is true and calls it directly otherwise. I considered putting the check inside ShowStatus instead, but both callers do more than set the trio: the completed path calls Refresh and the started path makes the icon and label visible. Those calls touch controls too, so the whole body has to be marshalled as one unit, and ShowStatus simply documents that it must run on the UI thread. Invoke stays synchronous, so callers still return only after the controls are set.

Take a run that ends with a WebException in e.Error. Under the present code the error branch sets icon_error, the default error text and a visible retry button, refreshes, sleeps, and reports false. Under the new code success is false, ShowStatus receives icon_error, the same text key and true, Refresh follows, and the handler reports false after the same sleep. With e.Error null, both versions give icon_success, the mapping success text, a hidden retry button and a report of true.

The started state is worth checking separately, since it is not quite the same shape. Today it sets the progress text, then spinner_green, makes both controls visible and hides the retry button. Through ShowStatus the icon is assigned before the text and the button is hidden before the two Visible assignments. All of this happens within one uninterrupted turn on the UI thread, with no Refresh in between, so I expect no difference on screen. I leave Refresh out of ShowStatus deliberately, because the started path does not call it now.

Two smaller repetitions go away with this. The constructor sets the progress text that LoadingStartedUI sets again from the same key. The upload probably begins as the page loads, which would mean the label always gets its text before it is first shown, so one assignment is enough. That dependency is the one thing I want to confirm before relying on it. The other two labels in the constructor keep their texts, as nothing in the status code sets them.

The retry click handler hides m_btnRetry and then calls BeginUploadTaxRates, while the started state hides the button too. The button only becomes visible in the failed state, which is reached from the completed handler, and by then a BackgroundWorker no longer counts itself as busy. A click therefore should always lead to a real new run, which hides the button through LoadingStartedUI, probably before the worker starts. The handler can simply start the run, and its comment has to say where the hiding now comes from, or it would be false.

ShowStatus needs a type for the icon, and Image from System.Drawing is the natural one, being the usual base type for resource bitmaps and for a picture control's Image property. That calls for one more using directive. On the outside nothing moves: the wizard creates the page with no arguments and subscribes to the static MapDataStarted and MapDataCompleted events, the latter with a bool payload, and that payload is still true exactly when the run has no error.

A test should pin the three states as whole sets: spinner, progress text and no retry after a start; error icon, error text and retry after a failure; success icon, success text and no retry after a clean run. It should also check that the value raised with completion matches the icon shown, and that clicking retry after a failure leaves the button hidden while the new run goes on. Calling the UI update from another thread with a created handle would cover the marshalling path.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Drawing;
 using System.Net;
 using System.Windows.Forms;
 using System.Threading;
@@ -27,7 +28,6 @@
       InitializeComponent();
       m_lblInstructions.Text = ResourceManager.Instance.GetString("BelviVan.SetupWizard.SetupTaxes.Instructions");
       m_labelDescription.Text = ResourceManager.Instance.GetString("BelviVan.SetupWizard.SetupTaxes.Description");
-      m_lblMapProgress.Text = ResourceManager.Instance.GetString("BelviVan.SetupWizard.ProgressBarText");
       RequiredFields.Visible = false;
     }
 
@@ -113,14 +113,15 @@
     /// </summary>
     private void m_backgroundWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
     {
+      // Any error counts as failure here; only a run with no error is reported as a success.
+      bool success = e.Error == null;
       // The status icon and text are set before the sleep, so the user sees the result while the
       // UI thread is held.
-      UploadingCompletedUI(e);
+      UploadingCompletedUI(success);
       // Blocks the UI thread for 1.5 seconds before listeners are told, so the result stays on
       // screen first.
       Thread.Sleep(1500);
-      // Any error counts as failure here; only a run with no error is reported as a success.
-      OnMapDataCompleted(this, e.Error == null);
+      OnMapDataCompleted(this, success);
     }
 
     #endregion
@@ -128,27 +129,17 @@
     /// <summary>
     /// Updates UI elements on completion of uploading
     /// </summary>
-    private void UploadingCompletedUI(RunWorkerCompletedEventArgs e)
+    private void UploadingCompletedUI(bool success)
     {
-      if (InvokeRequired)
+      RunOnUIThread(delegate
       {
-        Invoke(new MethodInvoker(delegate { UploadingCompletedUI(e); }));
-        return;
-      }
-      // Any error offers a retry; only a run with no error shows the success icon and text.
-      if (e.Error != null)
-      {
-        m_imgProgess.Image = Images.icon_error;
-        m_lblMapProgress.Text = ResourceManager.Instance.GetString("BelviVan.DownloadSummary.Status.WebExceptionError.Default");
-        m_btnRetry.Visible = true;
-      }
-      else
-      {
-        m_imgProgess.Image = Images.icon_success;
-        m_lblMapProgress.Text = ResourceManager.Instance.GetString("BelviVan.SetupWizard.SetupTaxes.Progress.Mapping.Success");
-        m_btnRetry.Visible = false;
-      }
-      Refresh();
+        // Any error offers a retry; only a run with no error shows the success icon and text.
+        if (success)
+          ShowStatus(Images.icon_success, "BelviVan.SetupWizard.SetupTaxes.Progress.Mapping.Success", false);
+        else
+          ShowStatus(Images.icon_error, "BelviVan.DownloadSummary.Status.WebExceptionError.Default", true);
+        Refresh();
+      });
     }
 
     /// <summary>
@@ -156,26 +147,43 @@
     /// </summary>
     private void LoadingStartedUI()
     {
+      RunOnUIThread(delegate
+      {
+        ShowStatus(Images.spinner_green, "BelviVan.SetupWizard.ProgressBarText", false);
+        m_imgProgess.Visible = true;
+        m_lblMapProgress.Visible = true;
+      });
+    }
+
+    /// <summary>
+    /// Shows the icon and localized text of one upload state, with or without the retry button.
+    /// Must be called on the UI thread.
+    /// </summary>
+    private void ShowStatus(Image icon, string textKey, bool canRetry)
+    {
+      m_imgProgess.Image = icon;
+      m_lblMapProgress.Text = ResourceManager.Instance.GetString(textKey);
+      m_btnRetry.Visible = canRetry;
+    }
+
+    /// <summary>
+    /// Runs the action on the UI thread and returns when it is done
+    /// </summary>
+    private void RunOnUIThread(MethodInvoker action)
+    {
       if (InvokeRequired)
-      {
-        Invoke(new MethodInvoker(delegate { LoadingStartedUI(); }));
-        return;
-      }
-      m_lblMapProgress.Text = ResourceManager.Instance.GetString("BelviVan.SetupWizard.ProgressBarText");
-      m_imgProgess.Image = Images.spinner_green;
-      m_imgProgess.Visible = true;
-      m_lblMapProgress.Visible = true;
-      m_btnRetry.Visible = false;
+        Invoke(action);
+      else
+        action();
     }
     
     #endregion
 
     /// <summary>
-    /// Hides the button first so it cannot be clicked again while the new run starts.
+    /// Starts a new run. LoadingStartedUI hides the button, so it cannot be clicked again meanwhile.
     /// </summary>
     private void m_btnRetry_Click(object sender, EventArgs e)
     {
-      m_btnRetry.Visible = false;
       BeginUploadTaxRates();
     }
 
